Whenever the state changes, the image is resized from the sprite's world bounds multiplied by a fixed 100. This only gives the right size for sprites imported at 100 pixels per unit. Other sprites come out scaled wrong. A layout that wants to keep its own designed size also has no way to stop the resize. The resize behaviour should be selectable per component in the inspector. The current sizing stays the default.

When `ChangeStage` finds a sprite for the requested state, it assigns it to the `Image` and moves the score child. It then always calls `SetSizeWithCurrentAnchors` on both axes with `sp.bounds.size` times 100. The comment there already admits the assumption: bounds are in world units, and multiplying by 100 only recovers pixel size at 100 pixels per unit. This is a real limitation for this component. Its whole job is to swap sprites per state, and nothing forces every state's sprite to share one import setting. There is also no way to opt out of resizing, for example when the rect is stretched by its anchors or sized by a layout.

I want a serialized choice of how the size is set, with three modes. The first is the current bounds-times-100 behaviour. The second uses the sprite's own pixel rect. The third leaves the RectTransform untouched. `sp.rect` is already measured in texture pixels, so it gives the native size whatever the pixels-per-unit import setting is. That is more honest than adding a configurable pixels-per-unit number. A number would just move the guess from code into the inspector, and it would still be wrong for a state whose sprite differs from the others. I keep the existing formula as one option rather than replacing it. Prefabs set up today may rely on the bounds-based size, for example with tight-packed sprites. The enum's first value, which is also the field initializer, is that original mode. Components added at runtime with `AddComponent` and only `m_States` set then still resize exactly as before. That covers the "silver" state exercised in the widget tests.

Some examples make the difference concrete. Take a 256×128 pixel sprite imported at 200 pixels per unit. Its bounds are 1.28×0.64, so the current code sizes the image to 128×64, half its real size. In the sprite-pixels mode it becomes 256×128. In the keep mode a rect designed at 300×100 stays 300×100 after the swap. For a sprite imported at 100 pixels per unit, the bounds mode and the sprite-pixels mode give the same size, so switching an existing setup is harmless.

The keep mode skips only the size change. The sprite swap and score repositioning happen as before, and an unknown state still changes nothing at all, because all of this stays inside the `sp != null` branch. I declare the enum and field at the top of the class. The class summary currently says the component resizes to the sprite, which becomes false for the keep mode, so I adjust that sentence. The per-line comment about the ×100 assumption now belongs only to the default branch, and I reword it there.

A test should pin down several things. The default still produces bounds ×100. The sprite-pixels mode yields `rect.width`/`rect.height` for a sprite at a non-100 pixels-per-unit. The keep mode leaves `sizeDelta` unchanged while the `Image.sprite` still switches.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Swaps the image per named state, moves the "Score" child to that state's anchor, and resizes to
-/// the sprite.
+/// the sprite according to the chosen size mode.
 /// </summary>
 public class MultiImgae : MonoBehaviour
 {
+    private enum SizeMode
+    {
+        // Size from the sprite's world bounds, assuming 100 pixels per unit (the original behaviour).
+        BoundsAt100PixelsPerUnit,
+        // Size from the sprite's own pixel rect, whatever its pixels-per-unit import setting.
+        SpritePixels,
+        // Leave the RectTransform's size as it is; only sprite and score position change.
+        KeepCurrent,
+    }
+
+    [SerializeField]
+    private SizeMode m_SizeMode = SizeMode.BoundsAt100PixelsPerUnit;
+
     [Serializable]
     private struct StateData
     {
@@ -43,11 +56,22 @@
                 m_ScoreTransform.position = GetStateScorePosition(state);
             }
 
-            RectTransform rTransform = GetComponent<RectTransform>();
-            // Bounds are in world units; ×100 assumes 100 pixels per unit. A sprite 1.28 units
-            // wide gets width 128.
-            rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sp.bounds.size.x * 100);
-            rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sp.bounds.size.y * 100);
+            if (m_SizeMode != SizeMode.KeepCurrent)
+            {
+                RectTransform rTransform = GetComponent<RectTransform>();
+                // By default bounds are in world units and ×100 assumes 100 pixels per unit. A sprite
+                // 1.28 units wide gets width 128.
+                float width = sp.bounds.size.x * 100;
+                float height = sp.bounds.size.y * 100;
+                if (m_SizeMode == SizeMode.SpritePixels)
+                {
+                    // The rect is in texture pixels, so the import setting does not matter.
+                    width = sp.rect.width;
+                    height = sp.rect.height;
+                }
+                rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
         }
     }
 
